The logger_Streams property on SCHEDULES has two separate pieces of code that subscribe its collection to the fixup handler: one for first read, one for assignment. Anyone changing how the collection is wired must keep both in step, and a missed one would leave streams with a wrong back-reference. Keep that wiring in a single spot, with no difference in behaviour for callers or subclasses.

The getter and the setter both do the same job: make a collection the backing one and have Fixuplogger_Streams listen to it. When _logger_Streams is null, the getter builds a FixupCollection, subscribes the handler and stores it. The setter casts the old value, unsubscribes from it, stores the new value, casts that and subscribes. The getter's sequence is simply the setter's with nothing to detach and a collection already known to be a FixupCollection. Nothing is broken today, but the rule about who gets the handler is written twice, and the stream side relies on it, since it calls Contains, Add and Remove on this collection.

The shortest cure would be for the getter to assign through the property itself. I don't want that, because logger_Streams is virtual. An assignment inside the getter would dispatch to whatever setter a derived class supplies, so a plain read could start running an override that it does not run now. Entity Framework probably derives proxies from classes like this one, which makes the risk more than theoretical. A private method that works on the field directly gives both accessors the same wiring and keeps reads away from the overridable setter.

The method takes the whole detach, store, attach sequence from the setter, in the same order. The ReferenceEquals test stays in the setter, because only an assignment can hand in the collection that is already held. Leaving it there means that assigning the same instance still touches no subscription at all, rather than taking the handler off and putting it back. The explanation of moving the handler belongs with the method that does it, including the remark that a collection of another type gets no handler.

Take a fresh schedule whose field is null. Under the present lines a read creates a FixupCollection with one subscription and returns it. Under the new ones the method finds no previous FixupCollection, stores the new one and subscribes once, so the result is the same. Now assign a List of logger_Streams over that collection: in both forms the old collection loses the handler, the list is stored, and the cast gives null, so nothing is subscribed. Assigning null also detaches the old collection and stores null, and the next read builds a new FixupCollection.

Tests should pin down the subscription count and its removal more than the stored value. After a first read, adding a stream should set its SCHEDULES to this schedule. After replacing one FixupCollection with another, adding to the old one should leave the stream alone, while adding to the new one should link it. Assigning the same instance twice should still leave a single subscription. A small subclass that overrides the setter and counts calls would guard the remaining point: reading the property must never go through that setter.

@@ -110,30 +110,15 @@
                 // later add or remove updates the stream's back-reference.
                 if (_logger_Streams == null)
                 {
-                    var newCollection = new FixupCollection<logger_Streams>();
-                    newCollection.CollectionChanged += Fixuplogger_Streams;
-                    _logger_Streams = newCollection;
+                    Replacelogger_Streams(new FixupCollection<logger_Streams>());
                 }
                 return _logger_Streams;
             }
             set
             {
-                // Assigning a new collection moves the handler: the old FixupCollection is
-                // unhooked and the new one is hooked. A collection that is not a FixupCollection
-                // gets no handler, so changes to it do not update the streams.
                 if (!ReferenceEquals(_logger_Streams, value))
                 {
-                    var previousValue = _logger_Streams as FixupCollection<logger_Streams>;
-                    if (previousValue != null)
-                    {
-                        previousValue.CollectionChanged -= Fixuplogger_Streams;
-                    }
-                    _logger_Streams = value;
-                    var newValue = value as FixupCollection<logger_Streams>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += Fixuplogger_Streams;
-                    }
+                    Replacelogger_Streams(value);
                 }
             }
         }
@@ -142,6 +127,26 @@
 
         #region Association Fixup
     
+        /// <summary>
+        /// Stores the collection and moves the handler to it: the old FixupCollection is unhooked
+        /// and the new one is hooked. A collection that is not a FixupCollection gets no handler,
+        /// so changes to it do not update the streams. Works on the field, not the virtual property.
+        /// </summary>
+        private void Replacelogger_Streams(ICollection<logger_Streams> value)
+        {
+            var previousValue = _logger_Streams as FixupCollection<logger_Streams>;
+            if (previousValue != null)
+            {
+                previousValue.CollectionChanged -= Fixuplogger_Streams;
+            }
+            _logger_Streams = value;
+            var newValue = value as FixupCollection<logger_Streams>;
+            if (newValue != null)
+            {
+                newValue.CollectionChanged += Fixuplogger_Streams;
+            }
+        }
+
         private void Fixuplogger_Streams(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             if (e.NewItems != null)
